When a role's animation speed change cannot be applied, we either crash or hear nothing: a model without an Animation component throws, and an unknown clip name is dropped silently. Clip length lookups are similar: a missing component gives 0 with no word, and the missing-clip warning doesn't say which role. These failures should be survivable and should log warnings that identify the role and clip.

The speed change branch fetches the Animation component again from realmodel and immediately indexes it with speedEvt.aniName. GetComponent yields null when the model has no such component, so the index itself throws and the exception leaves onEvent. If the component is there but the clip is not, the null test on the state skips the assignment and nothing is said. A mistyped clip name in battle data therefore looks just like a speed change that worked.

GetAnimLength has the opposite mix. A missing clip logs a warning, but the text holds only the clip name, and with many roles in a battle sharing names such as behit that does not tell anyone which model to open. A missing component returns 0 without a trace, so whoever uses the length gets a plausible number and no hint that it is a fallback. In both places the cause is the same: two different failures exist, and at most one of them is handled in a useful way.

I want each failure to have its own warning, with the clip name and roleIndex in it, because a missing component and a missing clip are fixed in different places. In the speed branch I test the component first, then the clip, and only then assign the speed. Simply widening the existing condition to cover a null component would stop the exception, but it would turn a loud failure into a silent one. Throwing a clearer exception is no better, since a cosmetic speed change should not interrupt event handling. Debug.LogWarning is what GetAnimLength already uses, so I stay with it, and I keep its existing prefix so the warning can still be searched for.

Take role 3 and a speed event for "attack" at 1.5. With no component, the present code throws; afterwards it logs "Warning RoleAnimationSpeedChange:attack,no Animation component,roleIndex(3),aniSpeed(1.5)" and carries on. With a component but no such clip, silence becomes the same line with "no such clip". With the clip present, its speed becomes 1.5 both before and after. For GetAnimLength("behit") on that role without the clip, the result is 0 either way, but "Warning GetAnimLength:behit" gains ",no such clip,roleIndex(3)". Without the component it is still 0, now with a warning.

The returned lengths do not change, and neither does the CanPlayHitAnimation gate: an event that it rejects still does nothing and logs nothing. A test should pin down the three speed outcomes and the three length outcomes, including that a successful call logs no warning. The comments in both places describe the old silence, so they have to change too. Two things still have to be checked: whether anything asks for a length every frame on a model without the component, which would make the new warning noisy, and how other code copes with mAnimation being null after such an event, since the field is overwritten with null today as well.

@@ -157,9 +157,22 @@
                 if (m_curRole.CanPlayHitAnimation)
                 {
                     // The component is re-read here as well, so the speed lands on the current
-                    // model's clip; an unknown clip name is ignored.
+                    // model's clip; a missing component or clip is reported and the speed is
+                    // not applied.
                     mAnimation = m_curRole.realmodel.GetComponent<UnityEngine.Animation>();
-                    if (null != mAnimation[speedEvt.aniName])
+                    if (mAnimation == null)
+                    {
+                        Debug.LogWarning("Warning RoleAnimationSpeedChange:" + speedEvt.aniName +
+                            ",no Animation component,roleIndex(" + m_curRole.roleIndex +
+                            "),aniSpeed(" + speedEvt.aniSpeed + ")");
+                    }
+                    else if (mAnimation[speedEvt.aniName] == null)
+                    {
+                        Debug.LogWarning("Warning RoleAnimationSpeedChange:" + speedEvt.aniName +
+                            ",no such clip,roleIndex(" + m_curRole.roleIndex +
+                            "),aniSpeed(" + speedEvt.aniSpeed + ")");
+                    }
+                    else
                     {
                         mAnimation[speedEvt.aniName].speed = speedEvt.aniSpeed;
                     }
@@ -169,8 +182,8 @@
         #endregion
         public float GetAnimLength(string strAnim)
         {
-            // Returns 0 when there is no component or no such clip; only the missing-clip case
-            // logs a warning.
+            // Returns 0 when there is no component or no such clip; each case logs its own
+            // warning with the clip and the role.
             float fLength = 0f;
             if (mAnimation != null)
             {
@@ -181,8 +194,14 @@
                 }
                 else
                 {
-					Debug.LogWarning("Warning GetAnimLength:" + strAnim );
-                }
+                    Debug.LogWarning("Warning GetAnimLength:" + strAnim +
+                        ",no such clip,roleIndex(" + m_curRole.roleIndex + ")");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Warning GetAnimLength:" + strAnim +
+                    ",no Animation component,roleIndex(" + m_curRole.roleIndex + ")");
             }
             return fLength;
         }
